The export waveform is there so that whoever checks an export can see where sound is missing, but it only shows a gap when a whole bar has no recorded audio. If any real peak falls in the same bar, the gap disappears, so a short dropout in a long recording looks like continuous sound. Every stretch without recorded audio should be visible along the foot of the waveform, at its real position and however short it is. The bars and the gaps already drawn must keep their present look. A track too low to fit the indication can go without it.

The waveform gives each bar a slice of the peaks and reduces that slice to one value. The running value starts at `MediaPreviewService.Gap`, which sits below any real peak, and `Math.Max` lifts it as soon as one real peak appears. A bar therefore ends up below zero, and is drawn as a gap, only when every peak in its slice is a gap. One real peak is enough to make the whole bar look like ordinary sound.

That is the right rule for loudness and the wrong one for missing audio. The longer the media, the more peaks each bar covers, and the longer a dropout can be without leaving a trace. A dropout that straddles two bars is worse off still, since it can be nearly two bars long and fill neither of them.

Take 1000 peaks on a track 300 units wide, which gives 100 bars of ten peaks each. Say peaks 52 to 67 are gaps and everything around them is sound at 0.4. Bar 5 covers peaks 50 to 59 and still finds 0.4 at 50 and 51. Bar 6 covers 60 to 69 and finds it at 68 and 69. Both get an ordinary bar, so sixteen missing peaks in a row show nothing at all. With the new lines the bars are the same, but a mark runs along the foot from 15.6 to 20.4, which is 52 and 68 times the scale of 0.3 units per peak.

The smallest change would be to count gaps inside the bar loop and flag mixed bars. I decide against that because it only says that something is missing somewhere in the bar, and it rounds every dropout to bar boundaries. Turning a mixed bar into a gap would be worse, because it would hide real sound and alter the look of the bars. Reading the gaps straight from the peaks, independently of the bars, gives true positions and leaves the loudness picture alone. The cost is one more linear pass over the array per render, and `peaks.Max()` already does a pass of that kind.

There is already room for the marks. The half height of a bar is limited to `center - 3`, so the tallest bar stops three units short of the edge. I give that number the name `EdgeMargin`, because two things now depend on it, and make the marks two units high, which leaves one clear unit between them and a full-height bar. On a very low track the minimum half height of 1 takes over and this no longer holds. At a height of 6 the bar ends at 4 and the mark starts at 4, so they just touch; below that they would overlap, and there I draw no marks.

Very short gaps need a minimum width. A single missing peak in the example is 0.3 units wide, too thin to notice, so a mark is never narrower than two units. If only peaks 52 to 55 are missing, the real extent is 15.6 to 16.8 and the mark goes to 17.6. At the right end the start is pulled back so that the widened mark stays inside the wave: a gap at peak 999 alone gives 298 to 300. The width I pass is the number of bars times their pitch, not the full track width, so the marks line up with the bars and do not drift into the remainder at the right.

Widened marks can come close to each other or overlap. When the next one starts less than `Space` after the previous one ends, I join them, which avoids hairline slits and stacked rectangles. With gaps at 52 and 60 only, the first mark ends at 17.6 and the second would start at 18, so they become a single mark from 15.6 to 20. This overstates the missing audio a little at that zoom, which is the safer error for someone checking an export.

A gap long enough to fill whole bars gets a mark at the foot as well as its present drawing. I want that, since the foot then lists all missing audio in one place and nobody has to combine two signs. The comment on the running peak should also say that it loses short gaps, so that nobody takes the bars as the complete answer. What `TimelineTrack` draws around the wave still has to be checked, in case something of its own already occupies the last two units.

I keep the computation of the marks in a static method apart from the drawing, so a test can pin it down without a `DrawingContext`. It should cover an array with no gaps giving no marks, the straddling gap above, the minimum width, the clamp at the right end, the joining of close marks, and an array that is all gaps giving one mark across the full width. The method is internal, so whether a test project may reach it needs checking.

@@ -5,7 +5,8 @@
 namespace JaltaBex.App.Controls;
 
 /// <summary>
-/// Onda de áudio reduzida para a exportação.
+/// Onda de áudio reduzida para a exportação. Todo trecho sem áudio gravado é marcado também no
+/// rodapé, onde aparece mesmo quando é mais curto que uma barra.
 /// </summary>
 public sealed class ExportWaveform : TimelineTrack
 {
@@ -44,6 +45,15 @@
     private const double Bar = 2;
     private const double Space = 1;
 
+    // Free room above and below the tallest bar; the gap marks sit in the lower one.
+    private const double EdgeMargin = 3;
+
+    // Smaller than EdgeMargin, so a full-height bar stays clear of the marks.
+    private const double MarkHeight = 2;
+
+    // Width given to a gap that would be too thin to notice at its real size.
+    private const double MinMarkWidth = 2;
+
     protected override void RenderTrack(DrawingContext dc, double w, double h)
     {
         var peaks = Peaks;
@@ -56,6 +66,9 @@
         var count = (int)(w / (Bar + Space));
         var center = h / 2;
 
+        // Only the width the bars really take, so that marks and bars line up.
+        RenderGapMarks(dc, peaks, count * (Bar + Space), h);
+
         for (var i = 0; i < count; i++)
         {
             // Peaks are split evenly across the bars; with 1000 peaks and 100 bars, bar 5 covers
@@ -66,7 +79,8 @@
             var toPeak = Math.Max(fromPeak + 1, (i + 1) * peaks.Length / count);
 
             // Starts at Gap, below any real peak, so a bar whose range holds only gaps (no recorded
-            // audio) stays below zero and is drawn as a gap.
+            // audio) stays below zero and is drawn as a gap. One real peak is enough to hide the gaps
+            // beside it; those show only in the marks at the foot.
             var peak = MediaPreviewService.Gap;
             for (var p = fromPeak; p < toPeak && p < peaks.Length; p++) peak = Math.Max(peak, peaks[p]);
 
@@ -78,10 +92,54 @@
                 continue;
             }
 
-            // The 3 units of margin keep bars off the edges, and a minimum half height of 1 keeps
-            // silent stretches visible.
-            var half = Math.Max(1, peak / max * (center - 3));
+            // EdgeMargin keeps bars off the edges and off the gap marks, and a minimum half height
+            // of 1 keeps silent stretches visible.
+            var half = Math.Max(1, peak / max * (center - EdgeMargin));
             dc.DrawRectangle(BarBrush, null, new Rect(x, center - half, Bar, half * 2));
         }
     }
+
+    private void RenderGapMarks(DrawingContext dc, float[] peaks, double width, double h)
+    {
+        // On a lower track the marks would run into the bars.
+        if (h < EdgeMargin * 2) return;
+
+        foreach (var (left, right) in GapMarks(peaks, width))
+            dc.DrawRectangle(GapBrush, null, new Rect(left, h - MarkHeight, right - left, MarkHeight));
+    }
+
+    /// <summary>
+    /// Trechos sem áudio gravado, da esquerda para a direita, em posições de uma onda com a largura dada.
+    /// </summary>
+    internal static IEnumerable<(double Left, double Right)> GapMarks(float[] peaks, double width)
+    {
+        var scale = width / peaks.Length;
+        var left = 0.0;
+        var right = 0.0;
+
+        for (var p = 0; p < peaks.Length; p++)
+        {
+            if (peaks[p] >= 0) continue;
+
+            var first = p;
+            while (p + 1 < peaks.Length && peaks[p + 1] < 0) p++;
+
+            // A widened mark at the end of the media is pulled back to stay inside the wave.
+            var start = Math.Min(first * scale, width - MinMarkWidth);
+            var end = Math.Max((p + 1) * scale, start + MinMarkWidth);
+
+            // Marks that overlap or nearly touch become one.
+            if (right > left && start - right < Space)
+            {
+                right = end;
+                continue;
+            }
+
+            if (right > left) yield return (left, right);
+            left = start;
+            right = end;
+        }
+
+        if (right > left) yield return (left, right);
+    }
 }
